The Name and Owner fields of an address record sit in fixed-size text buffers, but nothing keeps their contents terminated. A name of 128 or more bytes, or an owner of 30 or more, fills the buffer with no terminator. Reading it back then runs past the buffer into the rest of the record and returns garbage, and native code that reads the record has the same problem.

Writes should always leave the buffer terminated, truncating long values. Reads should never go past the buffer, even for raw data brought in through Load.

Both text properties work the same way today. The getters build the string with `new String((sbyte*)…)` on the `name` or `owner` field. That constructor scans forward until it meets a zero byte and knows nothing about how big the field is. The setters convert the managed string with `Module1.ManagedString2UnmanagedStringA` and copy it with `Module1.strncpy`, using 128 bytes for the name and 30 for the owner. Those counts are the only statement in this class of how large the buffers are, so I treat them as the buffer sizes.

The weakness is standard `strncpy` behaviour. When the source is at least as long as the count, it copies exactly that many bytes and writes no terminator. A 200-character ASCII name fills all 128 bytes of `name` with letters and leaves no zero after them. The next `Name` read keeps scanning into whatever follows in the record, probably the owner or the numeric fields, until it happens to hit a zero byte. It returns a string longer than 128 characters with junk on the end. With a 36-character owner such as the alphabet followed by ten digits, the first 30 bytes land in `owner` unterminated, and the `Owner` read overruns in the same way.

This also reaches native code. Callers pass `Handle` straight into `Module1.dtt`, so the record goes into native routines that very probably treat these fields as C strings too. An unterminated field there is an overrun on the native side as well, so fixing only the managed reads is not enough. The buffer itself must always hold a terminator after any write through this class.

Records can also get into this state without the setters. `Load` overwrites the first 240 bytes with whatever the caller supplies, so a name buffer can arrive completely full of nonzero bytes. I do not want `Load` to rewrite data it was given, because `Save` of a loaded record should hand back the same bytes. The read side must therefore cope with an unterminated buffer on its own. That means two fixes are needed: bounded reads and terminated writes.

For reads, I add one small private static helper. It takes the buffer pointer and its size, counts bytes until it finds a zero or reaches the size, and builds the string with the `String(sbyte*, int, int)` constructor. That constructor decodes with the same default encoding as the unbounded `String(sbyte*)` used today, so any value that reads correctly now still reads exactly the same. A zero length returns `string.Empty` directly. Both getters call this helper with the matching size. Their surrounding null checks and fallbacks stay as they are.

For writes, the temporary-copy handling stays inline in each setter. I do not move it into a shared helper because I cannot be sure of the parameter type `Module1.strncpy` declares. The file only ever passes it an integer literal, and `memcpy` receives both a literal and a `(uint)` cast in different places. A constant expression like `NameBufferSize - 1` converts implicitly to whichever integral type the parameter uses. A runtime `int` might not convert. So each setter copies at most `size - 1` bytes and then sets the last byte of the buffer to zero.

The sizes become two private constants, `NameBufferSize` at 128 and `OwnerBufferSize` at 30. The getters and setters then share one definition instead of repeating the literals. They are private, so nothing outside the class can come to depend on them.

There is one alternative the code suggests: keep copying 128 and 30 bytes and simply bound the reads. That would fix the managed getters but still hand native code an unterminated field whenever a value fills the buffer. Another option is to reject overlong values outright. But the setters already silently ignore input they cannot handle, such as an empty Name or a failed conversion, and throwing would be a new behaviour for callers. Truncation matches the current spirit, since values past the buffer size are already cut off.

With the change, the 200-character name stores its first 127 bytes followed by a zero, and `Name` returns those 127 characters. The 36-character owner stores 29 bytes plus a terminator, and `Owner` returns the first 29 characters. A short value like "abc" is unchanged. `strncpy` still copies the three bytes and pads the rest of the 127 with zeros, and the final byte is zeroed as well.

There is one visible difference for callers. A name of exactly 128 bytes, or an owner of exactly 30, used to be stored whole, though unterminated. It now loses its last byte. That is the cost of guaranteeing a terminator inside the buffer, and I say so in the comments and in the task.

For loaded data, a record whose name buffer holds 128 nonzero bytes now reads back as exactly those 128 characters. Before, it ran on into the next field. The raw bytes are untouched, so a `Save` straight after `Load` still returns the same 240 bytes.

I leave one edge alone. With a multi-byte ANSI code page, truncation can split a double-byte character, leaving a lone lead byte before the terminator. Handling that would need encoding knowledge this class does not have. The bytes stay within the buffer either way, which is what this change is about.

The other behaviours stay as they are. An empty Name is still ignored. An empty Owner still clears the buffer. A null value or a missing record still returns early, and the temporary unmanaged copy is still deleted after use. The comments that promised 128 and 30 copied bytes become false, so I rewrite them, and I add a sentence to the class header describing the bounds.

A test should pin down several cases. Setting a 200-character Name reads back as its first 127 characters. A 36-character Owner reads back as 29. After a long Name is set, byte 127 of the `Save` output is zero. Loading a 240-byte array whose first 128 bytes are all ASCII letters makes `Name` return exactly 128 characters. Short values must round-trip unchanged.

@@ -4,6 +4,9 @@
  * property reads or writes one field through op_MemberSelection and falls back to 0, false, empty
  * or null when no record is attached. Load and Save move the record's first 240 bytes as a raw
  * block, so a Save result can be fed to Load on another instance to copy it.
+ * Name and Owner live in fixed buffers of 128 and 30 bytes. Reads never go past the end of a
+ * buffer, even when a loaded record left it unterminated, and writes always keep the last byte
+ * as a terminator, so longer values are cut to 127 and 29 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,33 @@
 		#region 属性、方法声明
 
 		private readonly AddressInfoHandle m_native;
+
+		// Byte sizes of the fixed text buffers in the native record. They bound both the reads
+		// and the writes of Name and Owner.
+		private const int NameBufferSize = 128;
+		private const int OwnerBufferSize = 30;
+
+		/// <summary>
+		/// Reads the text of a fixed buffer up to its first NUL without scanning past the end of
+		/// the buffer. A buffer that holds no NUL yields all nSize bytes.
+		/// </summary>
+		private static unsafe string ReadFixedString(sbyte* pBuffer, int nSize)
+		{
+			int nLen = 0;
+			if (pBuffer == default(sbyte*))
+			{
+				return string.Empty;
+			}
+			while (nLen < nSize && pBuffer[nLen] != 0)
+			{
+				nLen++;
+			}
+			if (nLen == 0)
+			{
+				return string.Empty;
+			}
+			return new String(pBuffer, 0, nLen);
+		}
 		/// <summary>
 		/// Raw address of the native record for native calls. It stays owned by this object and
 		/// reads IntPtr.Zero once Dispose has cleared the handle.
@@ -76,8 +106,9 @@
 				}
 				else
 				{
-					// Builds the string from the bytes up to the first NUL in the name buffer.
-					sRet = new String((sbyte*)(&(*AddressInfoHandle.op_MemberSelection(m_native)).name));
+					// Builds the string from the bytes up to the first NUL in the name buffer, and
+					// stops at the end of the buffer when it holds no NUL.
+					sRet = ReadFixedString((sbyte*)(&(*AddressInfoHandle.op_MemberSelection(m_native)).name), NameBufferSize);
 					if (sRet == null)
 					{
 						name = string.Empty;
@@ -106,9 +137,12 @@
 					return;
 				}
 
-				// Copies at most 128 bytes into the name buffer; the temporary unmanaged copy is
-				// deleted right after.
-				Module1.strncpy((sbyte*)(&(*AddressInfoHandle.op_MemberSelection(m_native)).name), szValue, 128);
+				// Copies at most 127 bytes into the name buffer and always zeroes its last byte, so
+				// a longer name is cut short instead of leaving the buffer unterminated; the
+				// temporary unmanaged copy is deleted right after.
+				sbyte* pName = (sbyte*)(&(*AddressInfoHandle.op_MemberSelection(m_native)).name);
+				Module1.strncpy(pName, szValue, NameBufferSize - 1);
+				pName[NameBufferSize - 1] = 0;
 
 				if (szValue != default(sbyte*))
 				{
@@ -134,7 +168,8 @@
 				}
 				else
 				{
-					sRet = new String((sbyte*)(&(*AddressInfoHandle.op_MemberSelection(m_native)).owner));
+					// Stops at the first NUL or at the end of the owner buffer, whichever comes first.
+					sRet = ReadFixedString((sbyte*)(&(*AddressInfoHandle.op_MemberSelection(m_native)).owner), OwnerBufferSize);
 					if (sRet == null)
 					{
 						value = string.Empty;
@@ -164,8 +199,11 @@
 					return;
 				}
 
-				// At most 30 bytes reach the owner buffer.
-				Module1.strncpy((sbyte*)(&(*AddressInfoHandle.op_MemberSelection(m_native)).owner), szValue, 30);
+				// At most 29 bytes reach the owner buffer and its last byte is always zeroed, so a
+				// longer owner is cut short instead of leaving the buffer unterminated.
+				sbyte* pOwner = (sbyte*)(&(*AddressInfoHandle.op_MemberSelection(m_native)).owner);
+				Module1.strncpy(pOwner, szValue, OwnerBufferSize - 1);
+				pOwner[OwnerBufferSize - 1] = 0;
 				if (szValue != default(sbyte*))
 				{
 					Module1.@delete(szValue);
